Switching the gallery category leaves the old cards under the grid for the rest of the frame, because Destroy takes effect only at the end of the frame. The first layout pass counts those stale cards, and the grid has to be fixed up a frame later. The new category's cards should be laid out correctly in the same frame.

RefreshAtlas clears the previous category by calling Destroy on every clone in allCards and then clearing the list. Destroy is deferred: each old clone stays active and stays a child of itemsGrid until the end of the frame. The new clones are then parented to itemsGrid and gridCard.repositionNow is set. So the first reposition sees old and new children together, and the visible layout is probably wrong for a frame. The code works around this with the waitreset coroutine, which waits one frame and sets repositionNow a second time.

I want to fix the cause rather than keep the delayed second pass. Before each old clone goes to Destroy, I will deactivate it and detach it from itemsGrid, setting its parent to null. The grid then holds only the new category's clones at the moment repositionNow is set, so one pass is correct. Once that is true, waitreset has no purpose and its comment would be false, so it goes along with the StartCoroutine call. Deactivating the clone also means its Press component cannot send an OnCardClick for a card from the old category during the rest of that frame.

Example: the view shows category 1 with five cards, and RefreshXian switches to category 3, which has three cards. Today itemsGrid has eight children when repositionNow is set. The three new cards get laid out alongside five doomed ones, and only the next frame's pass corrects it. With the change, itemsGrid has exactly three children at that point and the first pass is final. The first build from Awake is the same in both cases, since allCards is empty and the destroy loop does not run. The SpringPanel reset to y 9 stays as it is.

A test should switch between two categories that have different card counts. Right after the call, it should check that itemsGrid.childCount equals allCards.Count, and that no old clone is still active or still parented to the grid.

@@ -90,7 +90,12 @@
         {
             for (int i = 0; i < allCards.Count; i++)
             {
-                Destroy(allCards[i].gameObject);
+                // Destroy only takes effect at the end of the frame, so the old clone is hidden and
+                // taken out of the grid first; otherwise the reposition below would still lay it out.
+                GameObject oldCard = allCards[i].gameObject;
+                oldCard.SetActive(false);
+                oldCard.transform.parent = null;
+                Destroy(oldCard);
             }
 
             allCards.Clear();
@@ -193,15 +198,6 @@
 
         graddown.target.y = 9f;
 
-        StartCoroutine(waitreset());
-    }
-
-    IEnumerator waitreset()
-    {
-        // Waits one frame so the clones passed to Destroy are gone before the grid repositions
-        // again.
-        yield return 0;
-        gridCard.repositionNow = true;
     }
 
     private void OnBackControlClick()
